The worker tests only check tasks that are already due, one missed occurrence at most. Nothing pins down two behaviours the timer loop must get right. A non-queued task whose start time is still in the future must be left alone: no run recorded, still enabled and still pending. A periodic task that is many intervals overdue must run once and then move to its next future slot, instead of replaying every missed occurrence. Both cases should be covered on every backend, so that a change to how due tasks are picked or rescheduled cannot slip through.

The existing theory schedules four tasks that all start 90 minutes in the past. Three are non-queued and one is queued. It drives the worker's timer loop with runNonQueuedPass, which starts ExecuteNonQueuedTasks on a background task, waits until a chosen task has a run that is no longer InProgress, and then cancels. Afterwards it checks which ids RecordingWorker saw, the status and node of the recorded runs, that the periodic task's NextScheduledTime is now in the future, and that the one-time task is disabled. This covers the happy path and failures well. Every task it schedules, though, is due on the first tick.

That leaves two gaps in what the loop should do with time. First, no task is ever scheduled ahead of now. A worker that treated "scheduled" as "due", for example by dropping a time comparison when selecting tasks, would still pass every current assertion. Second, the periodic task is overdue by only 90 minutes against a one-hour interval, so it has missed at most one occurrence. A worker that catches up by running once per missed interval would run it just twice here. A task scheduled five and a half hours ago with a one-hour interval has missed occurrences at roughly -5.5h, -4.5h, -3.5h, -2.5h, -1.5h and -0.5h. A catch-up implementation would run it six times. The assertion that NextScheduledTime is greater than DateTime.UtcNow after one run suggests the intended behaviour is to skip forward and run once. That intent deserves its own test.

For the future task I extend the existing theory rather than write a new one. I add a non-queued periodic task starting an hour from now to the scheduled array. After both passes I assert that it has no history, that it is still Enabled, and that its NextScheduledTime is still after now. The Executed comparison already lists the exact expected ids, so it also proves the worker never handed the future task to ExecuteTask. Its expected array stays as it is. Keeping this in the same theory makes the point sharper: the future task sits next to due tasks and survives two full passes of the loop, including the pass started after `later` is added.

I avoid asserting that the future task's NextScheduledTime equals the start value I passed. Backends may store DateTime with different precision, so an exact round-trip comparison could fail for reasons that have nothing to do with scheduling. "Still after now" is robust and says what matters.

The backlog case gets its own theory, because it needs two passes keyed on different tasks. The first pass waits on the backlog task itself. Then I read its NextScheduledTime once and assert it lies after now and no later than an hour from now. That bound holds whether the worker aligns to start plus a multiple of the interval or simply adds the interval to the completion time. In both cases the next slot falls within one interval. Then I schedule a one-time sentinel that is already due and run a second pass until the sentinel finishes. If the backlog task had been left due, or rescheduled into the past, the loop would pick it up again during that second pass. So I assert that it ran exactly once, that its single history entry Succeeded, and that NextScheduledTime is identical to the value read after the first pass. That last comparison reads the same stored value twice, so precision is not a concern.

To count runs per task I give RecordingWorker a small TimesExecuted method over the Executed queue, using the Linq already imported. Comparing sorted id lists, as the first theory does, would also work. A per-id count reads more directly when the claim is "once, not six times". It also leaves Executed and the constructor untouched, so the other tests that build RecordingWorker with a queue name and inspect Executed keep compiling and behaving as they do.

There is one timing subtlety. runNonQueuedPass cancels as soon as the awaited task has a finished run and then returns. The loop could in principle tick again in between. For the backlog assertions that does no harm: if NextScheduledTime is in the future, as the test demands, another tick has nothing to run. If the worker were wrong and left it due, the extra run is exactly what the count should catch.

The sentinel starts a minute in the past and, like `later` in the existing theory, has a zero interval, so it is due immediately and is a one-time task. Its own count is asserted as 1 too. That confirms the second pass really ran the loop rather than returning on stale history.

@@ -25,6 +25,12 @@
         throw new InvalidOperationException("task failed on purpose");
       }
     }
+
+    /// <summary>Counts how often the given task has been handed to this worker.</summary>
+    public int TimesExecuted(Guid taskId)
+    {
+      return Executed.Count(id => id == taskId);
+    }
   }
 
   public class WorkerTests
@@ -51,7 +57,8 @@
       var oneTime = new Task(Guid.NewGuid(), "once", 1, start, TimeSpan.Zero, false);
       var throws = new Task(Guid.NewGuid(), "throws", 1, start, TimeSpan.FromHours(1), false);
       var queued = new Task(Guid.NewGuid(), "queued", 1, start, TimeSpan.FromHours(1), true);
-      foreach (var task in new[] { periodic, oneTime, throws, queued })
+      var future = new Task(Guid.NewGuid(), "future", 1, DateTime.UtcNow.AddHours(1), TimeSpan.FromHours(1), false);
+      foreach (var task in new[] { periodic, oneTime, throws, queued, future })
       {
         scheduler.Schedule(task);
       }
@@ -72,6 +79,34 @@
       Assert.Equal(TaskRunStatus.Failed, run.Status);
       Assert.Contains("task failed on purpose", run.StatusText);
       Assert.Empty(scheduler.GetTaskHistory(queued.Id));
+      Assert.Empty(scheduler.GetTaskHistory(future.Id));
+      var pending = scheduler.GetTask(future.Id);
+      Assert.True(pending.Enabled);
+      Assert.True(pending.NextScheduledTime > DateTime.UtcNow);
+    }
+
+    [Theory]
+    [MemberData(nameof(Backends.All), MemberType = typeof(Backends))]
+    public void OverduePeriodicTasksRunOnceAndSkipMissedOccurrences(string backend)
+    {
+      var scheduler = new Scheduler(SchedulingDatabaseFactory.Create(Backends.NewDatabase(backend)), null, null);
+      var backlog = new Task(Guid.NewGuid(), "backlog", 1, DateTime.UtcNow.AddHours(-5).AddMinutes(-30), TimeSpan.FromHours(1), false);
+      scheduler.Schedule(backlog);
+
+      var worker = new RecordingWorker(scheduler, "unused");
+      runNonQueuedPass(worker, backlog.Id);
+      var next = scheduler.GetTask(backlog.Id).NextScheduledTime;
+      Assert.True(next > DateTime.UtcNow);
+      Assert.True(next <= DateTime.UtcNow.AddHours(1));
+
+      var sentinel = new Task(Guid.NewGuid(), "sentinel", 1, DateTime.UtcNow.AddMinutes(-1), TimeSpan.Zero, false);
+      scheduler.Schedule(sentinel);
+      runNonQueuedPass(worker, sentinel.Id);
+
+      Assert.Equal(1, worker.TimesExecuted(backlog.Id));
+      Assert.Equal(1, worker.TimesExecuted(sentinel.Id));
+      Assert.Equal(TaskRunStatus.Succeeded, scheduler.GetTaskHistory(backlog.Id).Single().Status);
+      Assert.Equal(next, scheduler.GetTask(backlog.Id).NextScheduledTime);
     }
   }
 }
